For a TCP connection, a server host that names its own port, such as "server:9000", currently yields no address at all. The same happens when an IPv6 address is entered with its square brackets, as in "[::1]" or "[::1]:9000". These are the usual ways to write such endpoints, so people will type them into the host setting. Please accept them. A port written with the host should win over the separate port setting. Plain names, IPv4 addresses and bare IPv6 addresses must keep giving the addresses they give today, and a malformed host or port must still yield no address.

In the NetTcp case the present code asks a single question about the host: does `setting.ServerHost` contain a colon? If it does, the whole value goes between square brackets, and otherwise it goes into the address as it stands. That treats every colon as proof of a bare IPv6 address. A colon also separates a host from a port, though, and an IPv6 address may already have its brackets, so the test is too coarse for two ordinary notations.

Take a host of "server:9000" with a port setting of 4711. The present lines produce "net.tcp://[server:9000]:4711/LantavoServiceTcp/" followed by the service version. The brackets claim an IPv6 address that is not one, `Uri` rejects the string, and the comment at the construction says the outcome is a trace and null. A host of "[::1]" fares no better, because it becomes "[[::1]]" in the string. The user has written a sensible endpoint and gets no address.

What I want is to separate a port from the host before the bracket question is asked, and to ask that question only about the host. With that, "server:9000" gives "net.tcp://server:9000/LantavoServiceTcp/" plus the version, and 4711 is not used. "[::1]:9000" gives "net.tcp://[::1]:9000/..." and "[::1]" alone gives "net.tcp://[::1]:4711/...". The more specific value wins, which seems the only reasonable reading: somebody who writes a port right behind the host means that port.

The delicate part is the bare IPv6 address. "::1:9000" is itself a valid address, so nothing in the text says whether 9000 is a port. I must not guess there, because such a value already yields an address today and has to keep yielding the same one. The rule is therefore to split at the last colon only when the part before it is a DNS name, an IPv4 address, or an IPv6 address that is enclosed in brackets. For "::1" the part before the last colon is just ":", which is no host, so that value also stays whole and gets its brackets as before.

To judge the part before the colon I prefer `Uri.CheckHostName` over counting colons. Counting would be shorter, but it would take "server/x:9000" for a host with a port, and the slash would then end the host early and put the port into the path. That input is rejected today, and it should stay rejected instead of turning into an address that points somewhere unexpected. `CheckHostName` also tells the IPv6 case apart from the others, which is exactly the distinction I need for the bracket rule.

The port needs the same strictness. An empty port is dangerous because a URI such as "net.tcp://server:/" is well formed and falls back to the default port of the scheme, so "server:" could silently connect elsewhere. I parse the text as a `ushort` with `NumberStyles.None` and the invariant culture, which admits plain digits up to 65535 and no signs or blanks. When that fails, the value is not split, goes into brackets as it does now, and is rejected by `Uri`. So "server:", "server:abc" and "server:70000" all still end in null. A zero passes the parse; I leave it alone, since this code does not check the separate port setting for zero either.

The alternative of putting the port override into the connection settings would spread the change over a shared interface for something that only concerns how the address is composed. Here the setting object remains untouched, and the work happens on a local host and port. The port local is an `object`, because it holds either the configured value or the parsed one and only ever goes to the formatting call.

The splitting belongs only to the NetTcp case. The pipe format in the neighbouring case has a fixed "localhost" and uses neither host nor port, so there is nothing to interpret there. `LantavoStandardChannelBuilder` creates the factory without arguments, and that keeps working because no constructor is involved. The method documentation should mention the precedence, since a caller can now receive an address whose port differs from the port setting.

Tests should pin down the accepted forms with a differing port setting: "server:9000", "127.0.0.1:9000", "[::1]" and "[::1]:9000". They should also hold the unchanged ones, namely "server", "::1" and "::1:9000", with the last two using the configured port. Finally, "server:", "server:70000", ":9000" and "server/x:9000" should each return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using De.Lantavo.Common;
 
 namespace De.Lantavo.Client.Common
@@ -19,7 +20,10 @@
         /// <summary>
         ///   Creates an address about <see cref="System.Uri" />
         /// </summary>
-        /// <param name="setting"> The client connection setting. </param>
+        /// <param name="setting">
+        ///   The client connection setting. For a TCP connection the server host may carry its own port, such as
+        ///   "server:9000" or "[::1]:9000". That port then takes precedence over the server port of the setting.
+        /// </param>
         /// <returns> An Uri with specific portions of information for a client connection, or null if none could be created. </returns>
         public Uri CreateAddressFor(ILantavoClientConnectionSettingReadOnly setting)
         {
@@ -28,6 +32,8 @@
             if (setting != null)
             {
                 string uriFormat = null;
+                string host = setting.ServerHost;
+                object port = setting.ServerPort;
 
                 // Offline mode takes precedence over the connection type and always uses the local
                 // pipe. Host and port are then ignored.
@@ -40,7 +46,16 @@
                     switch (setting.ClientConnectionType)
                     {
                         case LantavoClientConnectionType.NetTcp:
-                            if (setting.ServerHost.Contains(":"))
+                            string explicitHost;
+                            ushort explicitPort;
+                            if (TrySplitHostAndPort(host, out explicitHost, out explicitPort))
+                            {
+                                host = explicitHost;
+                                port = explicitPort;
+                            }
+
+                            // An IPv6 address needs square brackets, unless the setting already has them.
+                            if (host.Contains(":") && !IsBracketed(host))
                                 uriFormat = "net.tcp://[{1}]:{2}/LantavoServiceTcp/{0}";
                             else
                                 uriFormat = "net.tcp://{1}:{2}/LantavoServiceTcp/{0}";
@@ -61,7 +76,7 @@
                 {
                     // The placeholders are {0} for the service version, {1} for the host and {2}
                     // for the port. The pipe formats use only {0}.
-                    var uriString = LantavoNewToolsPortable.InvariantGuardedFormat(uriFormat, ServiceVersion, setting.ServerHost, setting.ServerPort);
+                    var uriString = LantavoNewToolsPortable.InvariantGuardedFormat(uriFormat, ServiceVersion, host, port);
                     try
                     {
                         // A string that Uri rejects is traced, and null is returned instead of an
@@ -78,5 +93,41 @@
             return addressUri;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///   Splits a server host that carries its own port into the host and the port.
+        /// </summary>
+        /// <returns> True if a valid host is followed by a valid port, otherwise false. </returns>
+        private static bool TrySplitHostAndPort(string serverHost, out string host, out ushort port)
+        {
+            host = null;
+            port = 0;
+
+            int separator = serverHost.LastIndexOf(':');
+            if (separator < 0)
+                return false;
+
+            // A bare IPv6 address is never split, because "::1:9000" is a complete address itself.
+            string hostPart = serverHost.Substring(0, separator);
+            UriHostNameType hostType = Uri.CheckHostName(hostPart);
+            if (hostType == UriHostNameType.Unknown || (hostType == UriHostNameType.IPv6 && !IsBracketed(hostPart)))
+                return false;
+
+            // Only plain digits are a port. An empty one would silently select the default port.
+            if (!ushort.TryParse(serverHost.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+
+            host = hostPart;
+            return true;
+        }
+
+        private static bool IsBracketed(string host)
+        {
+            return host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
